The mission screen remembers only one filter for all three tabs. Whatever filter was saved last, on whichever tab, is applied the next time any tab is opened, so a choice made for event missions also hides weekly ones. Each tab should keep its own filter: opening a tab brings back the filter last saved for it, and a setting that moves from one tab to another keeps both tabs' choices. Settings already on players' devices must still load, with their single filter applying to every tab. The existing saved entries must stay as they are; additional ones are fine.

The setting holds one `tab` and one `filter`, and `Write` stores exactly those two under the keys "tab" and "filter". When a caller opens the screen with a particular tab, the constructor loads the saved setting, drops its tab in favour of the one passed in, and takes its filter as it stands. Nothing records which tab that filter was chosen for, so it follows the player onto any tab.

This matters because the screen is entered on different tabs from different places. The main menu and the library open it on Weekly, while the special-open data opens it on Event, and the mission controller applies `setting.filter` before it switches on the tab. A filter saved while looking at events is therefore applied to the weekly list on the next visit from the menu.

Take a saved file with tab Event and some filter X that is not All, where the weekly list was last saved with All. Today `new dmMissionSetting(Tab.Weekly)` yields tab Weekly with filter X, because `def.filter` is the only filter there is. With a filter kept per tab, the same call yields Weekly with All, and `new dmMissionSetting(Tab.Event)` still yields X.

I keep the public `tab` and `filter` fields and their meaning: `filter` is the filter of the selected tab. The controller reads both directly, so replacing `filter` with a lookup would break it for no gain. Beside them I add a private array with one entry per `Tab` value. A dictionary keyed by the enum would also work, but three entries with consecutive values make an array the simpler fit.

Keeping both a field and an array raises the question of which one is right for the selected tab. The field can be assigned from outside at any time, so the array entry for that tab can lag behind. I settle it in favour of the field: `Write` takes the selected tab's entry from `filter` and only the other tabs' entries from the array. Code that merely assigns `filter` before saving thus gets its choice stored under the right tab without having to learn anything new.

The constructor has to carry the whole array over from the loaded setting, not just the one filter it needs. If it took only the filter for the requested tab, saving that object later would overwrite the other two tabs with whatever a fresh array contains. The loaded object is a local that goes out of use when the constructor ends, so handing over its array instead of copying it is safe.

Moving between tabs on one setting object needs its own operation. Assigning `tab` alone leaves `filter` at the old tab's value, and the old tab's choice is never put away. `SwitchTab` stores the current filter under the current tab, selects the next tab and loads that tab's filter, in that order. The order matters when the next tab is the one already selected: because the store comes first, the filter comes back unchanged. The mission controller probably wants to call this when a tab button is pressed; that is a separate step, and code that assigns `tab` directly keeps working as it does now.

For the saved data, I leave "tab" and "filter" in place and still required, and add one optional key per tab. Turning "filter" into an object or an array would be tidier on paper, but it would make every existing file fail to parse and fall back to Weekly and All. With optional keys, an existing file holding tab Event and filter X parses as before, and every tab receives X, so the first run after this change gives each tab the same filter it gets today. The tabs diverge only once something new is saved.

An unreadable entry for one tab should not cost the player everything else. If "filter_normal" exists but does not parse, I reset the local value to the shared filter and carry on, instead of returning false. I reset it explicitly because I do not want to rely on `TryParse` leaving its `ref` argument alone on failure. For the saved tab I skip its own key altogether and use "filter", so the two can never disagree after loading.

The failure path in `LoadDefault` needs the same care. It currently puts `tab` to Weekly and `filter` to All, and the constructor now reads from the array, so the array must be set to All there as well. Relying on the array's zero values would assume that All is the first member of the filter enum, which still has to be checked and is better not depended on at all.

The key names live in one small function used by both `Parse` and `Write`, since a mismatch between them would silently drop a tab's filter. The comments need to follow too: the constructor no longer takes just the saved filter, the failure path resets more than two values, and only "tab" and "filter" are the keys whose absence stops a file from loading.

A test should pin down four things. Parsing an object with only "tab" and "filter" gives every tab the shared filter. Writing a setting and parsing the result restores a different filter for each tab, including one assigned straight to `filter` before writing. Switching from Weekly to Event and back returns the weekly filter that was set before leaving. And a broken per-tab entry leaves the parse successful, with that tab on the shared filter, while a missing "filter" still makes it return false.

@@ -21,9 +21,19 @@
 		public Tab tab;
 
 		/// <summary>
-		/// フィルタ.
+		/// 選択状態のタブのフィルタ.
 		/// </summary>
 		public dmMissionController.Filter filter;
+
+		/// <summary>
+		/// 全てのタブ.
+		/// </summary>
+		private static readonly Tab[] allTabs = { Tab.Weekly, Tab.Normal, Tab.Event };
+
+		/// <summary>
+		/// タブ別のフィルタ(添字はTabの値). 選択状態のタブについてはfilterが優先される.
+		/// </summary>
+		private dmMissionController.Filter[] tabFilters = new dmMissionController.Filter[allTabs.Length];
 
         /// <summary>
         /// 呼び出したシーン名.
@@ -40,11 +50,13 @@
 		/// <param name="tab">選択状態のタブ.</param>
 		public dmMissionSetting(Tab tab)
 		{
-			// Only the filter is taken from the saved settings; the tab passed in always wins over
-			// the saved tab.
+			// The tab passed in always wins over the saved tab, and the filter is the one last
+			// saved for that tab. The filters of the other tabs are carried along, so that saving
+			// this setting does not lose them.
 			var def = LoadDefault();
 			this.tab = tab;
-			this.filter = def.filter;
+			this.tabFilters = def.tabFilters;
+			this.filter = def.tabFilters[(int)tab];
 		}
         
 		/// <summary>
@@ -52,6 +64,35 @@
 		/// </summary>
 		private dmMissionSetting()
 		{
+		}
+
+		/// <summary>
+		/// タブを切り替える. 切り替え前のタブのフィルタは記憶される.
+		/// </summary>
+		/// <param name="next">切り替え先のタブ.</param>
+		public void SwitchTab(Tab next)
+		{
+			// Store first, so that switching to the tab already selected keeps its filter.
+			tabFilters[(int)tab] = filter;
+			tab = next;
+			filter = tabFilters[(int)next];
+		}
+
+		/// <summary>
+		/// タブ別のフィルタを保存するキーを取得.
+		/// </summary>
+		/// <param name="tab">対象のタブ.</param>
+		/// <returns>キー.</returns>
+		private static string GetFilterKey(Tab tab)
+		{
+			switch (tab) {
+			case Tab.Normal:
+				return "filter_normal";
+			case Tab.Event:
+				return "filter_event";
+			default:
+				return "filter_weekly";
+			}
 		}
 
 		/// <summary>
@@ -70,11 +111,14 @@
 		public static dmMissionSetting LoadDefault()
 		{
 			var setting = new dmMissionSetting();
-			// If loading fails, tab and filter are reset to Weekly and All, so a missing or broken
-			// file still gives a usable setting.
+			// If loading fails, tab is reset to Weekly and the filter of every tab to All, so a
+			// missing or broken file still gives a usable setting.
 			if (!dmCrypt.LoadFromFile(setting_path, setting)) {
 				setting.tab = Tab.Weekly;
 				setting.filter = dmMissionController.Filter.All;
+				foreach (var t in allTabs) {
+					setting.tabFilters[(int)t] = dmMissionController.Filter.All;
+				}
 			}
 			return setting;
 		}
@@ -86,8 +130,8 @@
 		/// <returns>パース結果.</returns>
 		public bool Parse(JSONObject json)
 		{
-			// Both fields must be present and parse, or the whole parse returns false and
-			// LoadDefault falls back to defaults.
+			// Both tab and filter must be present and parse, or the whole parse returns false and
+			// LoadDefault falls back to defaults. The filters of the single tabs are optional.
 			if (!json.IsObject) {
 				return false;
 			}
@@ -105,6 +149,16 @@
 			if (!JsonTool.TryParse(json["filter"], ref filter)) {
 				return false;
 			}
+			// Older files hold only the one filter. A tab without a readable filter of its own
+			// takes that one, and so does the saved tab, since it is that tab's filter.
+			foreach (var t in allTabs) {
+				var key = GetFilterKey(t);
+				var saved = filter;
+				if (t != tab && json.HasField(key) && !JsonTool.TryParse(json[key], ref saved)) {
+					saved = filter;
+				}
+				tabFilters[(int)t] = saved;
+			}
 			return true;
 		}
 
@@ -114,10 +168,14 @@
 		/// <param name="writer">書き込みに使用するWriter.</param>
 		public void Write(JsonTool.Writer writer)
 		{
-			// The keys here must match the ones Parse reads, or saved settings will never load.
+			// The tab and filter keys must match the ones Parse reads, or saved settings will never load.
 			writer.BeginObject();
 			writer.Write("tab", tab);
 			writer.Write("filter", filter);
+			// The filter field can be set directly, so it is the one to store for the selected tab.
+			foreach (var t in allTabs) {
+				writer.Write(GetFilterKey(t), t == tab ? filter : tabFilters[(int)t]);
+			}
 			writer.EndObject();
 		}
 	}
